The server addresses supplied here can only be built on PelneZa.ApiAddress.Main. There is no way to point them at another server, such as a test one, while the program runs. Changing Main itself helps only partly: the search, count and tag addresses follow it, while the detail, comment and sharing addresses keep whatever was there when the class was first used. We want one optional setting that moves every address in this class together and can be cleared to return to Main. With nothing set, all addresses should follow the current Main. Existing names stay readable as before.

ResUrl gives callers complete endpoint addresses, each one a fixed path joined to PelneZa.ApiAddress.Main. It does this in two ways. LikeCountUrl, SotuUrl, detailResInfo and the four tag entries are properties, so they read Main every time. The twelve entries from DetailUrl to commentUpImage are static fields with initializers, so they read Main once, when the class is initialized, and then never again.

That split is what stands in the way of redirecting the class. Suppose Main holds "A" when the class is first touched and "B" later. Today TagList then gives "B/tags/TagList", while commentList still gives "A/cms/detailWeixinMenAllInfo/commentList". One screen could take its tags from one server and its comments from another, with nothing to signal it. Whether anything in the program really reassigns Main I have to check, but the class should not depend on the answer.

So the feature needs two things: a place to put an alternative base, and entries that all consult it at the moment they are read. For the first I add a public static BaseAddress property to ResUrl, backed by a private field. Its getter returns the stored value, or PelneZa.ApiAddress.Main when none is stored. For the second, every entry is built on BaseAddress, and the twelve fields become getter properties in the same one-line form the tag entries already use.

I considered leaving the fields as fields and having the BaseAddress setter reassign them. That would mean writing every path twice, once in the initializer and once in the setter, and a later change to Main alone would still miss them. I also considered telling people to set Main directly. That moves everything else in the program that reads Main, which is probably more than someone redirecting these resource calls wants, and it does not cure the frozen fields either. Properties that consult one base are the smaller and more predictable answer.

The paths all begin with a slash, so a base typed with a trailing slash would give a doubled one. The setter therefore trims surrounding whitespace and then trailing slashes. With BaseAddress set to "C/", DetailUrl becomes "C/cms/detailWeixinMenAllInfo/Detail" and TagList becomes "C/tags/TagList"; under the present lines neither can be moved to "C" without touching Main. Null, empty or blank input clears the setting, so the entries go back to whatever Main holds at that time. I leave Main itself untrimmed, because the default results should be exactly the plain join they are now. A value made only of slashes would end up as an empty base; that is not a usable address, and I do not add a special case for it.

The getter reads the backing field once through the null-coalescing operator, so another thread clearing the setting in the middle of a read cannot make it return null. There is no wider guarantee: a caller that reads two entries around a switch can get two different bases. For a setting that is probably changed at startup or from a test setup, I think that is acceptable.

Turning public fields into read-only properties has a compatibility side. Reading by name works the same in source, so ordinary callers need only a rebuild. Code that assigned one of these fields, passed it by ref, or looked it up as a field through reflection would stop working. I know of no caller that does so, but a search for assignments is worth doing before this goes in. The other visible difference is the intended one: those twelve entries now follow a later change of Main. If Main never changes and nothing is set, they return the same strings as before.

Four comments become false and have to move with the code. The header describes two mixed forms and says the class holds no other state, the summary above LikeCountUrl says the properties pick up the current Main, and the summary above DetailUrl explains why the fields ignore later changes. The note above the tag entries, which contrasts them with the fields, loses its point, so it goes together with the DetailUrl one. The remark that Trim('?') touches only the path literal stays correct, since the call still binds to the literal before the concatenation, and I keep those calls as they are.

A test should first read a former field such as commentLike and a tag entry with nothing set, and compare both with Main plus the path. Then it should set a base with a trailing slash and check that both move and contain no doubled slash. Next it should set null, and separately a blank string, and check that both return to Main. Reading commentLike before the switch matters, because that is the order in which the present fields freeze. Since the setting is static, the test has to clear it afterwards so that it does not leak into others.

@@ -1,8 +1,8 @@
 /*
  * Supplies server endpoint addresses as static strings, each formed by appending a fixed path to
- * PelneZa.ApiAddress.Main. Two forms are mixed: read-only properties that rebuild the address on
- * each access, and static fields that build it once. Callers read them directly, and the class
- * holds no other state and needs no instance.
+ * BaseAddress, which is PelneZa.ApiAddress.Main unless another base is set. All of them are
+ * read-only properties that rebuild the address on each access. Callers read them directly, and
+ * the class holds no state besides that setting and needs no instance.
  */
 using System;
 
@@ -10,70 +10,74 @@
 {
     public class ResUrl
     {
+        private static string baseAddress;
+
+        /// <summary>
+        /// Base that every address here is built on: PelneZa.ApiAddress.Main unless another one is
+        /// set. Trailing slashes are dropped from a set value, because each path starts with one.
+        /// Setting null or a blank string goes back to PelneZa.ApiAddress.Main.
+        /// </summary>
+        public static string BaseAddress
+        {
+            get { return baseAddress ?? PelneZa.ApiAddress.Main; }
+            set { baseAddress = string.IsNullOrWhiteSpace(value) ? null : value.Trim().TrimEnd('/'); }
+        }
+
         /// <summary>
         /// Getter properties rebuild the address on every read, so they pick up the current
-        /// PelneZa.ApiAddress.Main value.
+        /// BaseAddress value.
         /// </summary>
         public static string LikeCountUrl
         {
             // Trim('?') binds to the path literal before the + runs, so it strips a leading or
             // trailing '?' from the path only, never from the base address or the joined result.
-            get { return PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/GetWeixinMenInfo".Trim('?'); }
+            get { return BaseAddress + "/cms/detailWeixinMenAllInfo/GetWeixinMenInfo".Trim('?'); }
         }
 
         public static string SotuUrl
         {
-            get { return PelneZa.ApiAddress.Main + "/cms/SearchSotu".Trim('?'); }
+            get { return BaseAddress + "/cms/SearchSotu".Trim('?'); }
         }
 
 
         public static string detailResInfo
         {
-            get { return PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/detailResInfo".Trim('?'); }
+            get { return BaseAddress + "/cms/detailWeixinMenAllInfo/detailResInfo".Trim('?'); }
         }
 
 
-        /// <summary>
-        /// Unlike the properties, these fields are set once, when the class is first initialized,
-        /// so they keep whatever PelneZa.ApiAddress.Main held at that moment and ignore any later
-        /// change to it.
-        /// </summary>
-        public static string DetailUrl = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/Detail".Trim('?');
+        public static string DetailUrl { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/Detail".Trim('?'); } }
 
-        public static string DetailDynamicInfo = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/DetailDynamicInfo".Trim('?');
+        public static string DetailDynamicInfo { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/DetailDynamicInfo".Trim('?'); } }
 
-        public static string DetailRecommend = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/Recommended".Trim('?');
+        public static string DetailRecommend { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/Recommended".Trim('?'); } }
 
-        public static string correct = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/Caption".Trim('?');
+        public static string correct { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/Caption".Trim('?'); } }
 
         /// <summary>
         /// This is the only address here under /api rather than /cms.
         /// </summary>
-        public static string compareShare = PelneZa.ApiAddress.Main + "/api/CreateSharingRecords/CompareCreateShareLink".Trim('?');//比对分享
+        public static string compareShare { get { return BaseAddress + "/api/CreateSharingRecords/CompareCreateShareLink".Trim('?'); } }//比对分享
 
-        public static string shareDetail = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/shareDetail".Trim('?');//分享滚动图片
+        public static string shareDetail { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/shareDetail".Trim('?'); } }//分享滚动图片
 
 
-        public static string userFollow = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/userFollow".Trim('?');//关注
+        public static string userFollow { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/userFollow".Trim('?'); } }//关注
 
-        public static string commentList = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/commentList".Trim('?');//评论
+        public static string commentList { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/commentList".Trim('?'); } }//评论
 
-        public static string commentAnswersList = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/commentAnswersList".Trim('?');//回复评论
+        public static string commentAnswersList { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/commentAnswersList".Trim('?'); } }//回复评论
 
-        public static string comment = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/comment".Trim('?');//提交评论
+        public static string comment { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/comment".Trim('?'); } }//提交评论
 
-        public static string commentLike = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/commentLike".Trim('?');//评论点赞
+        public static string commentLike { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/commentLike".Trim('?'); } }//评论点赞
 
-        public static string commentUpImage = PelneZa.ApiAddress.Main + "/cms/detailWeixinMenAllInfo/commentUpImage".Trim('?');//评论上传图片
+        public static string commentUpImage { get { return BaseAddress + "/cms/detailWeixinMenAllInfo/commentUpImage".Trim('?'); } }//评论上传图片
 
-        /// <summary>
-        /// The tag addresses are properties again, so like the first three they follow the current
-        /// PelneZa.ApiAddress.Main.
-        /// </summary>
-        public static string TagList { get { return PelneZa.ApiAddress.Main + "/tags/TagList".Trim('?'); } }//标签列表
-        public static string AddTag { get { return PelneZa.ApiAddress.Main + "/tags/AddTag".Trim('?'); } }//添加标签
-        public static string DelTag { get { return PelneZa.ApiAddress.Main + "/tags/DelTag".Trim('?'); } }//删除标签
-        public static string EditTag { get { return PelneZa.ApiAddress.Main + "/tags/EditTag".Trim('?'); } }//编辑标签
+        public static string TagList { get { return BaseAddress + "/tags/TagList".Trim('?'); } }//标签列表
+        public static string AddTag { get { return BaseAddress + "/tags/AddTag".Trim('?'); } }//添加标签
+        public static string DelTag { get { return BaseAddress + "/tags/DelTag".Trim('?'); } }//删除标签
+        public static string EditTag { get { return BaseAddress + "/tags/EditTag".Trim('?'); } }//编辑标签
 
     }
 
